The static Logger is shared by the whole process, so services call it from many threads at once. The integration tests only ever call it from the test thread. Nothing checks the following. Messages logged concurrently must each arrive exactly once at the right level. A burst of first Init calls must leave a single working configuration. A pushed thread name must tag only the lines of the thread that pushed it. PerformanceLogger instances on different threads must keep their own user and session. These are the properties a multi-threaded host relies on, and they need coverage.

Every test in this class drives Logger from the xUnit thread alone. Init is called from that thread, and so are Info, Warn, SendPulse and PushThreadName/PopThreadName. The PerformanceLogger tests construct and use their instances there too. The class-level comment already stresses that Logger is one process-wide object. That is exactly why its behaviour under concurrent use matters, and none of the present facts pins it down.

Four separate promises are involved, and each can break in its own way. First, logging: many threads calling Info and SendPulse at once must each produce exactly one event, at the right level, with nothing dropped or doubled. Second, initialisation: after ResetInitialisedFlag, several threads may make the first Init call together. That must not leave two overlapping log4net configurations, for example the MemoryAppender attached twice or a second one created. Third, thread names: PushThreadName probably sits on log4net's per-thread context stacks. If so, a key pushed on one thread must not appear in the key brackets of a line written by another thread at the same moment. Fourth, PerformanceLogger instances on separate threads must each prefix their own session and user.

All of these need threads that genuinely overlap. So I want one private helper that runs a body once per thread index and waits for all of them. Each body starts on a dedicated thread via Task.Factory.StartNew with TaskCreationOptions.LongRunning. The bodies all wait on a ManualResetEventSlim gate that is opened only after every task has been created, which maximises overlap. Task.WaitAll rethrows a failing body as an AggregateException, so an assertion or exception on a worker fails the test instead of crashing the process.

I considered raw Thread objects with Join. An exception on a bare Thread would take the test host down rather than fail the one test, so tasks are better. I also considered plain thread-pool tasks. A pooled task that threw between a PushThreadName and its PopThreadName could carry a stale name into a later, unrelated task. LongRunning asks for a fresh thread, and the helper's comment says so.

This needs two new imports, System.Threading for ManualResetEventSlim and Barrier, and System.Threading.Tasks for Task. Both are standard library. Everything else the new tests call is already called in this file in the same way. That covers Logger.Init, Info, Warn, SendPulse, PushThreadName, PopThreadName, ResetInitialisedFlag and IsInitialised. It also covers LogFile(...).Lines(LogLevelEnum.All), the PerformanceLogger constructor with LogWarn, Memory() and LogText(). From log4net I additionally read LoggingEvent.Level.Name, which sits next to the RenderedMessage and LevelMap[...].Name the file already uses.

For concurrent logging, eight threads each log fifty messages. A message's text is the test's Guid, the thread index and the message index. Even indexes go out through Info and odd ones through SendPulse, so the standard and custom-level paths run against each other. With these values the MemoryAppender must hold 400 events whose text starts with the Guid, and all 400 texts must be distinct. Exactly 200 must have level name "INFO" and 200 "Log4NetListenerPulse". For each thread index, the filtered sequence must be that thread's own messages 0 through 49 in order, because log4net appends in call order within one thread. The rolling file is checked as well: exactly 400 of its lines must contain " - " followed by the Guid and a space. The appender is cleared right after Reinit, and events are also filtered by the Guid prefix, so earlier "Init Complete" events or anything else cannot skew the counts.

For concurrent initialisation, the test resets the flag and has eight threads call Init(DefaultConfig) together. Each result goes into its own slot of a bool array, so no shared write races. All eight must be true, and IsInitialised must be true afterwards. Memory() already uses Single. It therefore fails if the overlays left more than one MemoryAppender, which makes it a built-in check here. A single Info must then appear exactly once among the appender's events and exactly once in the rolling file; an appender attached twice would show the message twice. I deliberately do not count "Init Complete" events, because the file does not say how many of those a racing Init writes. That would be asserting behaviour I do not know.

The per-thread name test uses the helper with two bodies and a Barrier of two participants. Body 0 pushes a fresh key and meets the barrier. Body 1 then logs "unnamed " plus the key while body 0 still holds its name. A second barrier round lets body 0 log "named" and pop only after that. Reading the file back with LogFile filtered by the key must give exactly one message, "named". The unnamed line must still be in the file with empty key brackets, matching the same INFO pattern the existing tests use. The key text in the unnamed message also repeats the trap of the existing PushThreadName test: a line that merely mentions the key in its message is not a keyed line.

A second thread-name test covers two keys pushed at the same time. Each thread pushes its own key and waits at the barrier so both names are live. It logs "first" plus its index, waits again, and logs "second" plus its index at WARN before popping. The barrier forces the two threads' lines to interleave in the file. Even so, LogFile with key 0 must return exactly "second 0", "first 0", newest first as the existing test establishes. Every returned line must carry "[" plus key 0 plus "]" as its key, and likewise for key 1.

For PerformanceLogger, six threads each build their own instance with class "Orders", user "user" plus the index and session "s" plus the index, and call LogWarn with "placed " plus the index. The appender must then hold exactly six events, all at WARN. For each index exactly one message must start with "SessionID: s" + t + " - User: user" + t + " - Orders." and end with " - placed " + t. I leave the method part of the prefix unchecked. The body runs inside a lambda on a worker thread, so the calling-method name is whatever the compiler gives the lambda, and asserting it would pin down an accident. Indexes stay in single digits, so "s1" cannot collide with "s10".

The Barrier-based tests have one weakness. If a body threw before reaching SignalAndWait, its partner would wait forever. The bodies before each barrier are only PushThreadName and Info calls, which the rest of the suite already relies on not throwing, so I accept that rather than complicate the tests with timeouts.

The new tests belong near their single-threaded counterparts. The logging test goes after the every-level test and the Init race after the failure test. The two thread-name tests follow the existing PushThreadName test, and the PerformanceLogger test closes the class. The file header lists what the tests cover, so I extend it to mention the concurrent cases. The collection summary gains a sentence saying that tests which start threads join them before returning. That matters because the collection's one-at-a-time guarantee only holds if no worker outlives its test. No existing assertion changes.

@@ -4,8 +4,10 @@
  * App.config adds. The tests cover: dropping messages before Init and below the root level; failed
  * Init with and without error suppression; the merged XML written to a given path; a config
  * without the overlay, run in a child AppDomain; Init from a generated program; the pulse level;
- * thread-name keys read back by LogFile; and PerformanceLogger output. All of them share one
- * process-wide Logger, so they depend on running one at a time.
+ * thread-name keys read back by LogFile; and PerformanceLogger output. Further tests call Init,
+ * the log methods, PushThreadName and PerformanceLogger from several threads at once and check
+ * that no message is lost or duplicated and that thread names stay with their own thread. All
+ * of them share one process-wide Logger, so they depend on running one at a time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +18,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Hosting;
 using System.Xml.Linq;
 using Bratevik.Logging.LogFileReader;
@@ -29,6 +33,7 @@
     /// <summary>
     /// Logger is static, so every test that initialises it runs in this one collection. The test
     /// App.config overlays the default file with a MemoryAppender that the root references.
+    /// Tests that start threads of their own join them all before they return.
     /// </summary>
     [Collection("Logger")]
     public class LoggerTests
@@ -83,6 +88,26 @@
         {
             // The Guid gives a unique path that does not exist yet; nothing is created here.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + sExtension);
+        }
+
+        /// <summary>
+        /// Runs the body once per thread index, each on a dedicated thread, and returns once all of
+        /// them have finished. The threads wait on one gate before calling the body so that the
+        /// calls overlap as much as possible.
+        /// </summary>
+        private static void RunOnThreads(int iThreads, Action<int> body)
+        {
+            using (var gate = new ManualResetEventSlim())
+            {
+                // LongRunning asks for a new thread rather than a pool thread, so a thread name
+                // pushed by one body cannot be left behind for an unrelated later task.
+                Task[] tasks = Enumerable.Range(0, iThreads)
+                    .Select(i => Task.Factory.StartNew(() => { gate.Wait(); body(i); }, TaskCreationOptions.LongRunning))
+                    .ToArray();
+                gate.Set();
+                // WaitAll rethrows a failed body as an AggregateException, which fails the test.
+                Task.WaitAll(tasks);
+            }
         }
 
         [Fact]
@@ -115,6 +140,49 @@
         }
 
         [Fact]
+        public void Logging_FromManyThreadsAtOnce_DeliversEveryMessageOnceAtItsLevel()
+        {
+            Reinit();
+            MemoryAppender memory = Memory();
+            // Cleared because the shared appender still holds events from earlier tests.
+            memory.Clear();
+            const int threads = 8;
+            const int perThread = 50;
+            string id = Guid.NewGuid().ToString();
+            RunOnThreads(threads, t =>
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    // Even messages go out at INFO and odd ones as pulses, so both paths run at once.
+                    string message = id + " " + t + " " + i;
+                    if (i % 2 == 0)
+                    {
+                        Logger.Info(message);
+                    }
+                    else
+                    {
+                        Logger.SendPulse(message);
+                    }
+                }
+            });
+
+            // Only this test's messages are counted, in case anything else reached the appender.
+            var events = memory.GetEvents().Where(e => e.RenderedMessage.StartsWith(id + " ")).ToArray();
+            Assert.Equal(threads * perThread, events.Length);
+            Assert.Equal(threads * perThread, events.Select(e => e.RenderedMessage).Distinct().Count());
+            Assert.Equal(threads * perThread / 2, events.Count(e => e.Level.Name == "INFO"));
+            Assert.Equal(threads * perThread / 2, events.Count(e => e.Level.Name == "Log4NetListenerPulse"));
+            for (int t = 0; t < threads; t++)
+            {
+                // Each thread's own messages keep the order in which that thread logged them.
+                string prefix = id + " " + t + " ";
+                Assert.Equal(Enumerable.Range(0, perThread).Select(i => prefix + i), events.Select(e => e.RenderedMessage).Where(m => m.StartsWith(prefix)));
+            }
+            // The rolling file gets exactly as many of these lines as the memory appender.
+            Assert.Equal(threads * perThread, LogText().Split('\n').Count(l => l.Contains(" - " + id + " ")));
+        }
+
+        [Fact]
         public void Messages_BeforeInitAndBelowRootLevel_AreDropped()
         {
             string infoConfig = TempPath(".xml");
@@ -167,6 +235,28 @@
             // No reset is needed first, because the failed calls never set the flag.
             Assert.True(Logger.Init(DefaultConfig));
             Assert.True(Logger.IsInitialised);
+        }
+
+        [Fact]
+        public void Init_CalledFromManyThreadsAtOnce_ConfiguresOnlyOnce()
+        {
+            Logger.ResetInitialisedFlag();
+            bool[] results = new bool[8];
+            // Every thread makes the first Init call after the reset at the same moment. Each
+            // writes only its own slot, so the array itself is not shared between writers.
+            RunOnThreads(results.Length, t => results[t] = Logger.Init(DefaultConfig));
+            Assert.All(results, r => Assert.True(r));
+            Assert.True(Logger.IsInitialised);
+
+            // Memory() requires exactly one MemoryAppender. Overlapping configurations could leave
+            // an appender attached twice, so one message must reach the appender and the log file
+            // exactly once.
+            MemoryAppender memory = Memory();
+            memory.Clear();
+            string id = Guid.NewGuid().ToString();
+            Logger.Info("once " + id);
+            Assert.Equal("once " + id, memory.GetEvents().Single().RenderedMessage);
+            Assert.Equal(1, LogText().Split('\n').Count(l => l.Contains("once " + id)));
         }
 
         [Fact]
@@ -291,6 +381,70 @@
             Assert.All(lines, l => Assert.Equal("[" + key + "]", l.Key));
         }
 
+        [Fact]
+        public void PushThreadName_OnlyNamesTheThreadThatPushedIt()
+        {
+            Reinit();
+            string key = Guid.NewGuid().ToString();
+            using (var barrier = new Barrier(2))
+            {
+                RunOnThreads(2, t =>
+                {
+                    if (t == 0)
+                    {
+                        Logger.PushThreadName(key);
+                        // The key is pushed before the other thread logs, and stays pushed until
+                        // that thread has logged.
+                        barrier.SignalAndWait();
+                        barrier.SignalAndWait();
+                        Logger.Info("named");
+                        Logger.PopThreadName();
+                    }
+                    else
+                    {
+                        barrier.SignalAndWait();
+                        Logger.Info("unnamed " + key);
+                        barrier.SignalAndWait();
+                    }
+                });
+            }
+
+            // Only the pushing thread's line carries the key. The other thread's line, written
+            // while the key was pushed elsewhere, has the key only in its message text.
+            var lines = new LogFile(Logger.LogFilePath, key).Lines(LogLevelEnum.All);
+            Assert.Equal(new[] { "named" }, lines.Select(l => l.Message));
+            Assert.Matches(@"INFO  \[[^\]]*\] \[\] - unnamed " + key, LogText());
+        }
+
+        [Fact]
+        public void PushThreadName_OnTwoThreadsAtOnce_KeepsEachThreadsLinesUnderItsOwnKey()
+        {
+            Reinit();
+            string[] keys = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            using (var barrier = new Barrier(2))
+            {
+                RunOnThreads(2, t =>
+                {
+                    Logger.PushThreadName(keys[t]);
+                    // Both keys are pushed before either thread logs, and the second round starts
+                    // only after both first lines are written, so the lines interleave in the file.
+                    barrier.SignalAndWait();
+                    Logger.Info("first " + t);
+                    barrier.SignalAndWait();
+                    Logger.Warn("second " + t);
+                    Logger.PopThreadName();
+                });
+            }
+
+            for (int t = 0; t < keys.Length; t++)
+            {
+                // Each key returns only its own thread's lines, newest first.
+                var lines = new LogFile(Logger.LogFilePath, keys[t]).Lines(LogLevelEnum.All);
+                Assert.Equal(new[] { "second " + t, "first " + t }, lines.Select(l => l.Message));
+                Assert.All(lines, l => Assert.Equal("[" + keys[t] + "]", l.Key));
+            }
+        }
+
         private class MefClient
         {
             [Import(typeof(IPerformanceLogger))]
@@ -322,5 +476,27 @@
             new PerformanceLogger("Orders", "alice", "s1").LogWarn("placed");
             Assert.Equal("SessionID: s1 - User: alice - Orders.PerformanceLogger_PrefixesSessionAndUser - placed", memory.GetEvents().Single().RenderedMessage);
         }
+
+        [Fact]
+        public void PerformanceLogger_InstancesOnSeparateThreads_KeepTheirOwnSessionAndUser()
+        {
+            Reinit();
+            MemoryAppender memory = Memory();
+            memory.Clear();
+            const int threads = 6;
+            RunOnThreads(threads, t => new PerformanceLogger("Orders", "user" + t, "s" + t).LogWarn("placed " + t));
+
+            Assert.All(memory.GetEvents(), e => Assert.Equal("WARN", e.Level.Name));
+            string[] messages = memory.GetEvents().Select(e => e.RenderedMessage).ToArray();
+            Assert.Equal(threads, messages.Length);
+            for (int t = 0; t < threads; t++)
+            {
+                // The method part of the prefix names whatever runs the body on the thread, so only
+                // the parts around it are compared.
+                string head = "SessionID: s" + t + " - User: user" + t + " - Orders.";
+                string tail = " - placed " + t;
+                Assert.Single(messages, m => m.StartsWith(head) && m.EndsWith(tail));
+            }
+        }
     }
 }
